The KupList dialog always shows the whole table, and its report always prints the whole table. There is no way to narrow the list, so finding a few entries means scrolling, and printing just those is impossible.

Let the user type some text in the dialog and see only the rows where a text column contains it, updated while typing. Clearing the text brings every row back. Characters such as quotes, percent signs and brackets must be matched literally. Preview, print and PDF should hold the same rows as the screen, and the report title should state the filter so a partial list is not mistaken for a full one.

The dialog has a grid, a print button, an exit button and a title label, and none of its fields takes any typed text from the user. The public DataView Kupci is what the grid is bound to, and KupListRep takes the same object through dataView = refForm.Kupci. Nothing among these lines ever restricts that view, so whatever the table holds is what appears on screen and on paper.

That sharing is also what makes the feature cheap. The comment at the top already says the report reads the same DataView as the grid, so the report shows the same rows and columns. If I narrow the view itself, both consumers follow without separate code paths. DataView has RowFilter for exactly this purpose, and assigning an empty string to it restores all rows.

One alternative is to query the database again with a condition. That would mean changing how TKupci fills its table, which lies outside this form, and it would cost a round trip for each change of the text. Another is to hide rows in the grid only, but then the report would still print everything, because it reads the view and not the grid. Filtering the view is the one place where both stay in step.

Which columns to search needs a decision. The tempting answer is Grid.ColArray, since the report assigns it to Columns and it describes what is displayed. Its entries are probably column names, but I would be relying on their exact form, and a mismatch would give a filter that fails or finds nothing. I take the columns from Kupci.Table.Columns instead and use those whose DataType is string, which is always a valid list for this view.

The cost of that choice is that a row can stay because of a text column the grid does not display, if the table has such columns. I accept that, since it errs towards showing a row too many rather than losing one. Numbers and dates are left out: LIKE works on strings, and converting the other types would bring in formatting questions that a plain contains search does not need. The task asks for text columns only, so this matches it.

Take a table with text columns A and B and an integer column C. Today there is nowhere to enter ana, and all rows are shown. With the new lines, typing ana sets RowFilter to [A] LIKE '%ana%' OR [B] LIKE '%ana%', and only rows with that text in either column remain. Column C does not appear in the expression. Upper and lower case are probably treated alike, because that is the default for a DataTable, though TKupci could set it otherwise.

The typed text lands inside an expression, so it has to be escaped. A single quote would end the literal early and make RowFilter throw while the user is still typing, so it is doubled. The characters *, %, [ and ] have meaning in a LIKE pattern and each goes into its own pair of brackets. Typing 50% therefore gives '%50[%]%', which looks for a literal percent sign, and typing d'a gives '%d''a%'.

Column names are put in brackets as well, since a name may contain a space or match a keyword of the expression language. Inside those brackets a backslash and a closing bracket need a backslash in front of them. Such names are unlikely here, but the names come from the table and not from this form, so handling them costs one short expression and removes the assumption.

Leading and trailing blanks in the box are trimmed through FilterText. Without that, a space typed before the next word would briefly hide rows whose value ends at the first word, and a box holding only blanks would look empty while still filtering. Blanks inside the text are kept, so a two-word search still has to match both words as written. A null in one text column does no harm, because the OR lets another column decide, and a row with nulls in all of them simply does not match.

The report needs one more thing than the rows. Its title is set to the same string as the title label on the form, so a narrowed printout would look exactly like a complete one. When a filter is active I set Naslov.Text to that string followed by the filter text. The condition looks at RowFilter and not at the box, so a table without any text column, where typing narrows nothing, does not produce a title claiming otherwise. With no filter the title stays as it is today.

PPrint_Click calls CreatePdfFile after either preview or print, and I leave that order alone. The PDF comes from the same report object, so it should carry the same rows and the same title. It also goes to the same path as before, which means a filtered printout can replace a full one written earlier to that path. Skipping the PDF for filtered lists would contradict the existing comment that it is written in both cases, and the title makes plain what the file contains.

For the layout I use the stretch of the button row between the print button and the exit button, which runs from 288 to 520. The label starts at 300 and the box ends at 508, so both fit and the grid keeps its position and size. Both are anchored to the bottom left. Their TabIndex values come after the existing ones, so the focus on opening should stay where it is today. The box takes at most 40 characters, which keeps the report title to a reasonable length.

I filter on TextChanged rather than on a button or the Enter key. The rows are already in memory, so applying an expression is light work for a list of this kind, and the user sees the result at once. Clearing the box passes through the same handler, yields an empty filter and shows every row again. The menu opens the form with KupList.Run(), and that call needs no change, because the dialog starts with an empty box and therefore an unfiltered view.

A test should set the box text and compare Kupci.Count with the expected rows: a plain match in each of two text columns, no match at all, only blanks, and empty again after a filter. It should also run a quote, a percent sign, an asterisk and both brackets through the box, checking that nothing throws and that only rows containing the literal character stay. For the report, it should check that Naslov.Text is unchanged without a filter and ends with the typed text when one is active. The printed and PDF rows are best checked by eye, since they depend on StandardReport walking the DataView, which it probably does.

@@ -3,7 +3,8 @@
  * dialog, and prints or previews them as a report. KupList builds the DataView before
  * InitializeComponent and binds it to the grid afterwards. KupListRep then reads that same
  * DataView and the grid's column list from the form, so the report shows the same rows and columns
- * as the grid.
+ * as the grid. Text typed in the filter box narrows that DataView, so the screen, the printout and
+ * the PDF hold the same rows, and the report title then states the filter.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 		private PrintBtn PPrint;
 		private ExitBtn BtnIzad;
 		private Label NaslovLbl;
+		private Label FilterLbl;
+		private TextBox FilterBox;
 		private HelpProvider helpProvider1;
 		TKupci Tabela;
 		public DataView Kupci;
@@ -58,6 +61,8 @@
 			this.PPrint = new PrintBtn();
 			this.BtnIzad = new ExitBtn();
 			this.NaslovLbl = new System.Windows.Forms.Label();
+			this.FilterLbl = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
@@ -118,12 +123,36 @@
 			this.NaslovLbl.Text = a.q.킠킾();
 			this.NaslovLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+			// 
+			// FilterLbl
+			// 
+			// FilterLbl and FilterBox fill the gap between PPrint and BtnIzad (288 to 520).
+			this.FilterLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.FilterLbl.Location = new System.Drawing.Point(300, 530);
+			this.FilterLbl.Name = "FilterLbl";
+			this.FilterLbl.Size = new System.Drawing.Size(60, 30);
+			this.FilterLbl.TabIndex = 4;
+			this.FilterLbl.Text = "Filter:";
+			this.FilterLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.FilterBox.Location = new System.Drawing.Point(362, 532);
+			this.FilterBox.MaxLength = 40;
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(146, 26);
+			this.FilterBox.TabIndex = 5;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
 			this.ClientSize = new System.Drawing.Size(792, 573);
 			this.Controls.Add(this.Grid);
 			this.Controls.Add(this.PPrint);
 			this.Controls.Add(this.BtnIzad);
 			this.Controls.Add(this.NaslovLbl);
+			this.Controls.Add(this.FilterLbl);
+			this.Controls.Add(this.FilterBox);
 			this.Font = new System.Drawing.Font(a.q.큤(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
 				((System.Byte)(238)));
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -155,6 +184,56 @@
 				Rep.Print() ;
 			Rep.CreatePdfFile();
 		}
+
+		//---------------------------------------
+		public string FilterText
+		{
+			get { return FilterBox.Text.Trim(); }
+		}
+
+		//---------------------------------------
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty RowFilter shows every row again.
+			Kupci.RowFilter = MakeRowFilter(FilterText);
+		}
+
+		//---------------------------------------
+		// Returns an expression that keeps the rows where any text column contains the given text.
+		private string MakeRowFilter(string text)
+		{
+			string filter = "";
+			if (text.Length == 0)
+				return filter;
+
+			string pattern = " LIKE '%" + EscapeLike(text) + "%'";
+			foreach (DataColumn col in Kupci.Table.Columns)
+			{
+				if (col.DataType != typeof(string))
+					continue;
+				if (filter.Length > 0)
+					filter += " OR ";
+				filter += "[" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + pattern;
+			}
+			return filter;
+		}
+
+		//---------------------------------------
+		// Quotes are doubled and wildcard characters are bracketed, so that they match literally.
+		private static string EscapeLike(string text)
+		{
+			string result = "";
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result += "''";
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					result += "[" + c + "]";
+				else
+					result += c;
+			}
+			return result;
+		}
 	}
 
 	//------------------------------------------------------------
@@ -173,6 +252,9 @@
 			dataView = refForm.Kupci ;
 			Naslov.Text = a.q.킠킾();
 			pNaslov.Text = a.q.탁큽();
+			// A partial list must not look like the full one.
+			if (refForm.Kupci.RowFilter.Length > 0)
+				Naslov.Text = a.q.킠킾() + " - Filter: " + refForm.FilterText;
 			PageHeader.Height = 125;
 			Columns = refForm.Grid.ColArray ;
 		}
